When a crash event's variation ends up spawning no patients, because the sorted condition list comes back empty or the variation's patient count is zero, the event still ends on its first update as a success. It raises the daily successful-event statistic, extends both winning streaks, bumps the per-type success counter and pays the full streak-scaled reward, even though the player did nothing. Such an empty event should end quietly instead: no reward, no penalty, no streak or statistics change. The cooldown before the next random event should still apply, and events with patients should settle exactly as they do today.

Activate copies the variation's medical conditions, passes them through SortAvailableMedicalConditions, and only spawns patients when the returned list is non-empty. Each spawned patient gets one ObjectiveCurePatient. Then it always switches to ACTIVE. The comment above the spawn loop already says what follows from an empty list. With no objectives, ObjectivesComplete returns true, so the first ACTIVE update enters the ending block. There the success check `m_stateData.m_state == STATE_ACTIVE && ObjectivesComplete()` holds, and the event is settled as a win.

That settlement is not cosmetic. It increments m_dailyStatistics.m_successfullEvents, both m_successfulEventsInARow counters and the per-type entry in m_successfulEventsOfType. It also pays `m_successfulEventsInARow * multiplier * reward`. Take a player whose streak is 2 and a variation with PatientCount 3 whose conditions all sort away. Today the streak becomes 3, the hospital receives 3 × TWEAKABLE_EVENT_MONEY_MULTIPLIER × TWEAKABLE_SUCCESSFUL_EVENT_MONEY_REWARD, and a "successful" notification appears. That is free money and inflated insurance-facing counters for an event nobody could interact with. The same happens when PatientCount is 0 and the condition list is not empty, because the loop then runs zero times.

The outcome I want is a third result next to success and failure, a cancelled event. Nothing in the statistics, streaks, insurance counters or money moves. Everything after the branch still runs: the patient loop has nothing to mark, m_objectives is cleared, the cooldown is stored and the state goes to IDLE. Keeping the cooldown matters. Otherwise a variation that can never spawn anyone could be picked again immediately.

I considered short-circuiting in Activate by switching straight to IDLE when nothing was spawned. That changes what IsIdle reports right after Activate, and the program has a test that calls Activate and then checks IsIdle. I would rather not change that observable timing. It also skips the cooldown unless I duplicate that line. Resolving the case in UpdateStateActive keeps the state sequence unchanged, ACTIVE after Activate and IDLE after the first update. Only the settlement differs.

To detect "no patients this time" I use m_objectives rather than m_characters. Every spawned patient adds exactly one objective, and the ending clears m_objectives. So at the moment the ending runs, its count describes the current activation only. m_characters is never cleared here, so if a script instance were ever reused it could still hold earlier patients and would give the wrong answer. I put the check behind a small private helper next to the other Check methods, with a comment explaining why the objective count is the reliable signal. The cancelled branch comes first, so the existing success and failure branches run exactly as before whenever at least one patient was spawned.

Edge cases. An event with patients whose objectives are all complete still reaches the success branch, because the objective count is positive. A timeout, death, sent-away or misdiagnosis with patients present still fails as today. The empty case cannot be reached through the death, sent-away or misdiagnosis checks anyway, because they iterate m_characters entries that this activation did not add. The start notification has already been shown by then, unless m_randomEventNotification was set. I am not adding an end message for the cancelled case, since that would need a new localized text. The player simply sees no reward or penalty.

Two comments become false and need rewording. The one above the spawn condition says an empty result ends the event "as a success", and the file header says the ending always settles money, streaks and statistics. Both should describe the cancelled outcome instead.

A test should activate the crash script with a variation whose conditions sort to nothing, or whose PatientCount is 0, and run one update. The script should be idle. m_successfulEventsInARow, m_successfulEventsOfType for the event's ID, m_successfullEvents and m_failedEvents should be unchanged, and no payment or expense should be recorded. The cooldown time should still be set. A second case with one spawned patient whose objective is complete should still pay the streak-scaled reward and increment the counters, which guards against the new branch swallowing real successes.

@@ -4,7 +4,8 @@
  * m_stateData.m_characters with one ObjectiveCurePatient each, and enters ACTIVE. ScriptUpdate
  * then accumulates frame time and, while ACTIVE, ends the event on timeout, a death, a sent-away
  * patient, a wrongly treated patient leaving, or completion of every objective. The ending settles
- * money, streaks and statistics once, marks the patients finished and switches to IDLE.
+ * money, streaks and statistics once, marks the patients finished and switches to IDLE. An event
+ * that spawned no patients ends on its first ACTIVE update without settling anything.
  */
 using GLib;
 using UnityEngine;
@@ -49,9 +50,9 @@
 			}
 			List<GameDBMedicalCondition> conditionsInside = TutorialController.Instance.SortAvailableMedicalConditions(sortedConditionsInside);
 			
-			// With an empty result no patients and no objectives are created, so
-			// ObjectivesComplete, which returns true for an empty list, ends the event as a
-			// success on the first ACTIVE update.
+			// With an empty result no patients and no objectives are created. ObjectivesComplete
+			// returns true for an empty list, so the event still ends on the first ACTIVE update,
+			// but it is treated there as cancelled: no reward, no penalty, no streak change.
 			if (conditionsInside.Count > 0)
 			{
 				for (int i = 0; i < m_stateData.m_event.Entry.Variations[m_stateData.m_variationIndex].PatientCount; i++)
@@ -97,7 +98,12 @@
 			{
 				
 				//check objectives
-				if(m_stateData.m_state == STATE_ACTIVE && ObjectivesComplete())//SUCCESS
+				if(!HasEventPatients())//CANCELLED
+				{
+					// no patient was spawned, so there was nothing to save or to lose:
+					// statistics, streaks and money stay untouched
+				}
+				else if(m_stateData.m_state == STATE_ACTIVE && ObjectivesComplete())//SUCCESS
 				{
 					Hospital.Instance.m_state.m_dailyStatistics.m_successfullEvents++;
 					
@@ -145,6 +151,16 @@
             }
         }
 		
+		/// <summary>
+		/// True when this activation spawned at least one patient. Every spawned patient gets its
+		/// own objective and the objectives are cleared when an event ends, so the count reflects
+		/// only the current event.
+		/// </summary>
+		private bool HasEventPatients()
+		{
+			return m_stateData.m_objectives.Count > 0;
+		}
+		
 		private bool CheckDeadPatients()
 		{
 
